Once started, the REST service never notices when its web host faults: requests stop being answered while IsRunning still says true. Stopping it then throws from closing the faulted host and leaves the service marked as running. A start that fails while opening hits the same problem, so the real cause can be hidden.

Please make the service bring its web host back by itself after a fault, retrying at growing intervals until it succeeds or the service is stopped. IsRunning should stay true meanwhile. Stopping must complete even if the host has faulted or cannot close cleanly, and a failed start must report its own cause.

The service owns one WebServiceHost, kept in webServiceHost, and Start builds it, starts RepositoryAPIService and opens the host. Nothing in that sequence subscribes to the host's Faulted event. A WCF host that faults stops accepting requests for good, because a communication object never leaves the faulted state except by being aborted. So one listener failure ends the REST API, while isRunning, which is set right after the opening, goes on saying that all is well.

The fault also spoils the way out. Stop first stops RepositoryAPIService, then calls Close on the host, and only after that clears the field, logs and sets isRunning to false. Close on a faulted host throws CommunicationObjectFaultedException, so everything after it is skipped. The instance ends up half stopped: the repository side is down, the flag is still true, and a second Stop goes through the same steps and meets the same faulted host.

A failed start has a related flaw. When Open throws, for instance because the address is taken, the host is normally left faulted, and the cleanup branch then calls Close on it. That call throws in its own right, and its exception probably takes the place of the one that names the cause. An operator would read that a communication object is faulted rather than that the address is already in use.

All three come from treating the host as something that is always open or cleanly closable, so I want one place that knows how to let go of a host and one that knows how to build it. Releasing checks State: a faulted host is aborted, any other is closed, and if closing raises a CommunicationException or a TimeoutException the error is logged and the host aborted. The field is cleared before any of this, so no dead host lingers there.

Bringing the host back means building a second one, since a faulted host cannot be reopened. The construction now sitting inside Start therefore moves into createHost, with the same binding values, the same contract and the same MonoFaultBehavior under Mono. That last point matters, because a replacement without it would answer bad requests differently from the host it replaces. Start keeps its order: build the host, start RepositoryAPIService, open the host, log.

I considered having the fault handler simply call Stop and Start. That would also cycle RepositoryAPIService, which has not failed, and a failed Start would leave the service stopped with nobody to try again. Replacing only the host is narrower. Terminating the process and relying on the service manager to restart it is another option, but that depends on how each installation is configured, and it is a heavy answer to a lost listener.

Faulted can be raised on a thread that is in the middle of opening the host and already holds publicLock. Acting directly in the handler would then start a recovery inside a failing Open. I queue the work to the thread pool instead, where it takes the lock once the current operation is over, and it proceeds only if isRunning is true and the sender is still the host in webServiceHost. A host that failed to open has been released by then, so its late notification is ignored.

That queueing also covers the narrow moment between a successful Open and the assignment of isRunning. A fault in that gap waits for Start to release the lock, then finds the flag true and the same host in place, and schedules the recovery. Subscribing only after Open would need an extra state check to cover the same window, so I subscribe while the host is being built.

Retries run from a one-shot System.Threading.Timer, with a delay that doubles after each scheduling and returns to the minimum when a host opens. For an address that stays unavailable, the waits are 1000, 2000, 4000, 8000, 16000 and 32000 milliseconds, and then 60000 each time, because doubling 32000 gives 64000 and the cap applies. A fixed short interval would fill the log during a long outage, and a fixed long one would prolong a brief one.

The delicate race is a Stop while a timer callback is already waiting for the lock. Disposing a timer does not recall a callback that has begun. Each timer passes itself as the callback's state, and recoverHost goes on only when that object is still recoveryTimer. After Stop the field is null, and after a Stop followed by a Start it is either null or a different timer, so a stale callback can never open a host that nobody asked for. Stop cancels only after RepositoryAPIService has stopped; if that call throws, the recovery survives along with the flag.

Take a service whose host faults an hour after starting. Under the present lines IsRunning returns true, requests go nowhere, and Stop throws CommunicationObjectFaultedException with the flag still true. With the new behaviour a warning is logged, a new host is opened about a second later, and IsRunning stays true throughout. If Stop arrives before that second has passed, the timer is dropped, the faulted host is aborted, and Stop finishes with the flag false.

Keeping IsRunning true during an outage is deliberate. It says that the service has been started and not stopped, and Stop refuses to work when the flag is false, so turning it off would make a recovering service impossible to stop. The property's comment should say this. One cost is that IsRunning and Stop wait on publicLock while a replacement is being opened, much as they already do during Start.

The constructor keeps its single URL parameter, which is what the Windows service class passes, and ServiceName is left alone. I do not add settings for the delays, since they would need new configuration entries, and fixed values are reasonable here. Stop does change for callers in one respect: a communication error or a timeout while closing is now logged instead of thrown, because the host is aborted and the stop really does complete.

Tests should pin down a start on an occupied address, checking that the exception describes the address and that a later Start works once it is free. Provoking a fault in a running host needs some way to reach it, probably through reflection, after which a request should succeed again within a few seconds. A Stop during the wait should leave IsRunning false and the address unopened well past the next delay. A normal start and stop should behave as before.

@@ -9,6 +9,7 @@
 using System.ServiceModel.Description;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Xml;
 using NLog;
 using Autodocs.ServiceModel.Web;
@@ -57,6 +58,26 @@
         private WebServiceHost webServiceHost;
 
         /// <summary>
+        /// The timer of the pending attempt to replace a faulted host, null when no attempt is pending.
+        /// </summary>
+        private Timer recoveryTimer;
+
+        /// <summary>
+        /// The delay before the next attempt to replace a faulted host, in milliseconds.
+        /// </summary>
+        private int recoveryDelay;
+
+        /// <summary>
+        /// The delay before the first attempt to replace a faulted host, in milliseconds.
+        /// </summary>
+        private const int minimumRecoveryDelay = 1000;
+
+        /// <summary>
+        /// The longest delay between two attempts to replace a faulted host, in milliseconds.
+        /// </summary>
+        private const int maximumRecoveryDelay = 60000;
+
+        /// <summary>
         /// The service's name.
         /// </summary>
         private static readonly string serviceName = BrandParameters.RepositoryRestApiServiceName;
@@ -84,6 +105,29 @@
         #endregion
 
         #region events
+
+        /// <summary>
+        /// The onHostFaulted event handler.
+        /// </summary>
+        /// <remarks>
+        /// The event may be raised by a thread which is still opening the host, so the work is left to the thread pool:
+        /// it gets the lock only when the current start, stop or recovery is over.
+        /// </remarks>
+        private void onHostFaulted(object sender, EventArgs args)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                lock (publicLock)
+                {
+                    // a host that was released in the meantime is of no interest
+                    if (isRunning && object.ReferenceEquals(sender, webServiceHost))
+                    {
+                        nlogger.Warn("The host of the {0} service has faulted and will be replaced.", serviceName);
+                        scheduleRecovery();
+                    }
+                }
+            });
+        }
 
         /// <summary>
         /// The onUnhandledException event handler.
@@ -175,6 +219,138 @@
             AutodocsBehavior sdkDocsBehaviour = new AutodocsBehavior();
             sdkEndpoint.Behaviors.Add(sdkBehaviour);
             sdkEndpoint.Behaviors.Add(sdkDocsBehaviour);
+        }
+
+        #endregion
+
+        #region host lifecycle
+
+        // The methods of this region must be called with the public lock held, except for recoverHost which takes it.
+
+        /// <summary>
+        /// Creates the host and its endpoint, without opening it.
+        /// </summary>
+        private void createHost()
+        {
+            webServiceHost = new WebServiceHost(typeof(RepositoryRestAPIContract), new Uri(serviceURL));
+            webServiceHost.Faulted += onHostFaulted;
+
+            // overhead definition of the protocol binding for the endpoints
+            WebHttpBinding binder = new WebHttpBinding();
+            binder.TransferMode = TransferMode.Streamed;
+            binder.MaxBufferSize = bufferSize;
+            binder.SendTimeout = TimeSpan.Parse(downloadTimeout);
+            binder.ReceiveTimeout = TimeSpan.Parse(uploadTimeout);
+            binder.MaxReceivedMessageSize = long.MaxValue;
+            // add the first endpoint
+            ServiceEndpoint endpoint = webServiceHost.AddServiceEndpoint(typeof(IRepositoryRestAPIContract), binder, string.Empty);
+            if (RuntimeInfo.IsMonoRuntime)
+            {
+                endpoint.Behaviors.Add(new MonoFaultBehavior());
+            }
+        }
+
+        /// <summary>
+        /// Opens the created host.
+        /// </summary>
+        private void openHost()
+        {
+            webServiceHost.Open();
+            recoveryDelay = minimumRecoveryDelay;
+
+            nlogger.Info(Pelridor.Properties.GlobalResources.ServiceStartedMsgFormat, serviceName);
+        }
+
+        /// <summary>
+        /// Closes the host, if there is one, and aborts it when it cannot be closed.
+        /// </summary>
+        private void releaseHost()
+        {
+            WebServiceHost host = webServiceHost;
+            webServiceHost = null;
+
+            if (host == null)
+            {
+                return;
+            }
+
+            host.Faulted -= onHostFaulted;
+
+            // closing a faulted host throws, it can only be aborted
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException exception)
+            {
+                nlogger.ErrorException(Pelridor.Properties.GlobalResources.ExceptionMessage, exception);
+                host.Abort();
+            }
+            catch (TimeoutException exception)
+            {
+                nlogger.ErrorException(Pelridor.Properties.GlobalResources.ExceptionMessage, exception);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt to replace the host and doubles the delay of the one after it.
+        /// </summary>
+        private void scheduleRecovery()
+        {
+            // this constructor hands the timer itself to the callback
+            recoveryTimer = new Timer(recoverHost);
+            recoveryTimer.Change(recoveryDelay, Timeout.Infinite);
+            recoveryDelay = Math.Min(recoveryDelay * 2, maximumRecoveryDelay);
+        }
+
+        /// <summary>
+        /// Cancels the pending attempt to replace the host, if there is one.
+        /// </summary>
+        private void cancelRecovery()
+        {
+            if (recoveryTimer != null)
+            {
+                recoveryTimer.Dispose();
+                recoveryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the faulted host by a new one, or schedules another attempt if that fails.
+        /// </summary>
+        /// <param name="timer">The timer that triggered the attempt.</param>
+        private void recoverHost(object timer)
+        {
+            lock (publicLock)
+            {
+                // the attempt may have been cancelled while it was waiting for the lock
+                if (!object.ReferenceEquals(timer, recoveryTimer))
+                {
+                    return;
+                }
+
+                cancelRecovery();
+
+                try
+                {
+                    releaseHost();
+                    createHost();
+                    openHost();
+                }
+                catch (Exception exception)
+                {
+                    nlogger.ErrorException(Pelridor.Properties.GlobalResources.ExceptionMessage, exception);
+                    releaseHost();
+                    scheduleRecovery();
+                }
+            }
         }
 
         #endregion
@@ -208,13 +384,15 @@
             this.isRunning = false;
             this.publicLock = new object();
             this.webServiceHost = null;
+            this.recoveryTimer = null;
+            this.recoveryDelay = minimumRecoveryDelay;
         }
         #endregion
 
         #region methods (public)
 
         /// <summary>
-        /// Start this instance.
+        /// Start this instance. Until it is stopped, a host that faults is replaced by a new one.
         /// </summary>
         /// <exception cref="PelridorInvalidOperationException">The host is already open.</exception>
         public void Start()
@@ -225,27 +403,11 @@
                 {
                     try
                     {
-                        webServiceHost = new WebServiceHost(typeof(RepositoryRestAPIContract), new Uri(serviceURL));
-
-                        // overhead definition of the protocol binding for the endpoints
-                        WebHttpBinding binder = new WebHttpBinding();
-                        binder.TransferMode = TransferMode.Streamed;
-                        binder.MaxBufferSize = bufferSize;
-                        binder.SendTimeout = TimeSpan.Parse(downloadTimeout);
-                        binder.ReceiveTimeout = TimeSpan.Parse(uploadTimeout);
-                        binder.MaxReceivedMessageSize = long.MaxValue;
-                        // add the first endpoint
-                        ServiceEndpoint endpoint = webServiceHost.AddServiceEndpoint(typeof(IRepositoryRestAPIContract), binder, string.Empty);
-                        if (RuntimeInfo.IsMonoRuntime)
-                        {
-                            endpoint.Behaviors.Add(new MonoFaultBehavior());
-                        }
+                        createHost();
 
                         RepositoryAPIService.Start();
 
-                        webServiceHost.Open();
-
-                        nlogger.Info(Pelridor.Properties.GlobalResources.ServiceStartedMsgFormat, serviceName);
+                        openHost();
                         isRunning = true;
                     }
                     catch (Exception exception)
@@ -261,11 +423,8 @@
                             {
                                 RepositoryAPIService.Stop();
                             }
-                            if (webServiceHost != null)
-                            {
-                                webServiceHost.Close();
-                                webServiceHost = null;
-                            }
+                            // must not throw for a faulted host, that would hide why the start failed
+                            releaseHost();
                         }
                     }
                 }
@@ -288,8 +447,8 @@
                 {
                     RepositoryAPIService.Stop();
 
-                    webServiceHost.Close();
-                    webServiceHost = null;
+                    cancelRecovery();
+                    releaseHost();
                     nlogger.Info(Pelridor.Properties.GlobalResources.ServiceStoppedMsgFormat, serviceName);
 
                     isRunning = false;
@@ -305,7 +464,8 @@
         #region attributes/properties (public)
 
         /// <summary>
-        /// Gets a value indicating whether this instance is running.
+        /// Gets a value indicating whether this instance is running, that is started and not stopped since.
+        /// It stays <c>true</c> while a faulted host is being replaced.
         /// </summary>
         /// <value><c>true</c> if this instance is running; otherwise, <c>false</c>.</value>
         public bool IsRunning
